On the primary key step of the table wizard, the key's column order simply follows the Selected Columns list, and nothing on the page rearranges that list. The only way to change the order is to remove columns and pick them again. Order matters in a composite key because it decides how the key's index is sorted.

Let the user move the highlighted selected columns up or down one place, several at once if wanted, with the highlight kept and the table's key following the new order. Existing, locked keys must stay unchangeable, and Open mode should not offer reordering.

The page gives the user two lists and two buttons, one that copies columns into the selected list and one that takes them out. The table's key takes its columns from that selected list: PopulatePrimaryKeyColumns clears ColumnNames and then adds every item of the list in the order it stands. So the list order is the key order, but neither button is meant to change it.

For a single-column key this does not matter. For a composite key it does, since the leading column decides which lookups the index behind the key can serve. A user who picks OrderId, LineNo and ProductId and then realises that ProductId should come second has to remove LineNo and pick it again, probably landing it at the end. With a wider key this means removing and re-adding most of the columns, and it is easy to lose track halfway.

The wanted behaviour is therefore a pair of buttons that shift the highlighted entries of the selected list by one place, up or down. After a move the key has to be rebuilt, and PopulatePrimaryKeyColumns already does exactly that from the list. I call it instead of writing a second path into ColumnNames, so the list and the table cannot drift apart.

I consider doing the reordering on ColumnNames directly and refilling the list from it. That turns the flow of this page around: today the list is edited first and the key is derived from it. Keeping that direction means the new buttons behave like the existing two, and the only thing I have to get right is the order of the list items.

Drag and drop inside the list box is another option. It is harder to discover, awkward from the keyboard, and it competes with the extended multi-selection that SetControls switches on when the inputs are unlocked. Two ordinary buttons avoid all of that and fit the page better.

Because several columns can be highlighted, I want a group to move together. The method takes an offset, -1 for up and 1 for down, copies the items and their highlight state into arrays, and walks from the end the columns move towards. An entry swaps with its neighbour only when the neighbour exists and is not itself highlighted. Starting from that end means the place ahead has already been vacated when the next entry of a block is looked at.

Take the list OrderId, LineNo, ProductId with only ProductId highlighted. Today no button changes its place, and the key stays OrderId, LineNo, ProductId. With a move up, the walk passes index 0 and index 1, which are not highlighted, then swaps index 2 with index 1. The list becomes OrderId, ProductId, LineNo, ColumnNames is rebuilt in that order, and ProductId is still highlighted at index 1.

With LineNo and ProductId both highlighted, one move up first swaps LineNo with OrderId and then ProductId with OrderId, giving LineNo, ProductId, OrderId. A second press finds LineNo at index 0 with no place above it and ProductId directly below a highlighted entry, so nothing moves. The block stays intact at the edge instead of its members overtaking each other. If the highlighted entries have a gap between them, the one at the edge waits while the other closes up, which is what most lists of this kind do.

When nothing is highlighted, the list is empty, or the block is already at the edge, no swap happens. In that case I return before touching the list box or the key, so a useless click does not redraw anything. Leaving the buttons enabled in those situations also matches how the enabled state works now: SetControls sets it from isEnabled alone, not from what is highlighted.

The list box itself I refill in one go: clear it, add the reordered items, and set the highlight again for each entry that had it. Replacing items one by one could disturb the selection while I am still reading it, which is why the state is captured up front. BeginUpdate and EndUpdate keep this from flickering. Refilling would also send a long list back to the top, so I remember TopIndex and put it back. An entry moved past the visible edge can then still need a scroll, which I accept.

Locking has to cover the new buttons as well. SetControls is where the select and remove buttons get their enabled state, so the two new ones take the same isEnabled value there. A key that is locked through SetControls(false) can then not be reordered any more than its columns can be swapped out. The constructor hides the existing buttons in Open mode, and the new ones join them there, since a read-only view has no use for them.

For the faces of the buttons, the remove button uses an arrow image from Resources. I do not know of matching up and down images in that class, so I use the triangle characters U+25B2 and U+25BC as button text, which needs no new resource and no translation. They sit in the same column as the select and remove buttons, at 245 and 274, each 23 high, so they do not overlap one another. Tab indexes 11 and 12 should put them after the other controls in the group box. The Next button needs no recheck, because a move changes neither the key name nor the number of selected columns.

The comment on PopulatePrimaryKeyColumns names its callers, and a third one makes it incomplete, so it gets the new one too. Nothing about how the step is created changes: the wizard registers it as AddPrimaryKey with the wizard state as its only argument, and that keeps working untouched.

A test, or a careful manual pass, should pin the resulting ColumnNames order and not just the look of the list: a single column up and down, a block of two, a block already at the edge, and a highlighted pair with a gap. It should also check that the highlight follows the columns, that the buttons are disabled for a locked key, and that they are absent in Open mode. Leaving the step and coming back should show the new order; I expect that to hold because the order lives in the key, but it still has to be checked.

@@ -44,6 +44,14 @@
         private Button buttonSelect;
         private Button buttonRemoveFromSelection;
         /// <summary>
+        /// Moves the highlighted key columns one place towards the start of the key.
+        /// </summary>
+        private Button buttonMoveUp;
+        /// <summary>
+        /// Moves the highlighted key columns one place towards the end of the key.
+        /// </summary>
+        private Button buttonMoveDown;
+        /// <summary>
         /// Message label that takes the place of the inputs, shown only in Open mode when the table
         /// has no primary key.
         /// </summary>
@@ -71,6 +79,8 @@
             if (this.wizState == WizardState.Open)
             {
                 this.buttonRemoveFromSelection.Visible = false;
+                this.buttonMoveUp.Visible = false;
+                this.buttonMoveDown.Visible = false;
                 this.buttonSelect.Visible = false;
                 this.groupBoxPrimaryKey.Visible = false;
             }
@@ -265,6 +275,8 @@
 
             this.buttonRemoveFromSelection.Enabled = isEnabled;
             this.buttonSelect.Enabled = isEnabled;
+            this.buttonMoveUp.Enabled = isEnabled;
+            this.buttonMoveDown.Enabled = isEnabled;
 
             if (isEnabled == true)
             {
@@ -416,7 +428,7 @@
 
         /// <summary>
         /// This method populates primary key column
-        /// Called in buttonSelect_Click and buttonRemoveFromSelection_Click
+        /// Called in buttonSelect_Click, buttonRemoveFromSelection_Click and MoveSelectedColumns
         /// </summary>
         private void PopulatePrimaryKeyColumns()
         {
@@ -428,6 +440,83 @@
             {
                 this.tableInstance.PrimaryKeyDetail.ColumnNames.Add(c);
             }
+        }
+
+        /// <summary>
+        /// buttonMoveUp Click event moves the highlighted key columns up
+        /// </summary>
+        /// <param name="sender">Event arguments</param>
+        /// <param name="e">Event arguments</param>
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        /// <summary>
+        /// buttonMoveDown Click event moves the highlighted key columns down
+        /// </summary>
+        /// <param name="sender">Event arguments</param>
+        /// <param name="e">Event arguments</param>
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted columns of the selected list by one place and
+        /// rebuilds the key's columns in the new order
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveSelectedColumns(int offset)
+        {
+            int count = this.listBoxSelectedColumn.Items.Count;
+            object[] columns = new object[count];
+            bool[] highlighted = new bool[count];
+            bool moved = false;
+
+            this.listBoxSelectedColumn.Items.CopyTo(columns, 0);
+            for (int i = 0; i < count; i++)
+            {
+                highlighted[i] = this.listBoxSelectedColumn.GetSelected(i);
+            }
+
+            // Walks from the end the columns move towards, so a highlighted block moves as one and
+            // stays in order when it reaches the edge of the list.
+            for (int i = offset < 0 ? 0 : count - 1; i >= 0 && i < count; i -= offset)
+            {
+                int target = i + offset;
+                if (highlighted[i] && target >= 0 && target < count && !highlighted[target])
+                {
+                    object column = columns[target];
+                    columns[target] = columns[i];
+                    columns[i] = column;
+                    highlighted[target] = true;
+                    highlighted[i] = false;
+                    moved = true;
+                }
+            }
+
+            if (!moved)
+            {
+                return;
+            }
+
+            // Refilling the list loses the highlight and the scroll position, so both are restored.
+            int topIndex = this.listBoxSelectedColumn.TopIndex;
+            this.listBoxSelectedColumn.BeginUpdate();
+            this.listBoxSelectedColumn.Items.Clear();
+            this.listBoxSelectedColumn.Items.AddRange(columns);
+            for (int i = 0; i < count; i++)
+            {
+                if (highlighted[i])
+                {
+                    this.listBoxSelectedColumn.SetSelected(i, true);
+                }
+            }
+            this.listBoxSelectedColumn.TopIndex = topIndex;
+            this.listBoxSelectedColumn.EndUpdate();
+
+            PopulatePrimaryKeyColumns();
         }
 
         /// <summary>
@@ -485,6 +574,8 @@
             this.listBoxSelectedColumn = new System.Windows.Forms.ListBox();
             this.buttonSelect = new System.Windows.Forms.Button();
             this.buttonRemoveFromSelection = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.labelNoPrimaryKeyName = new System.Windows.Forms.Label();
             this.groupBoxPrimaryKey = new System.Windows.Forms.GroupBox();
             this.groupBoxPrimaryKey.SuspendLayout();
@@ -616,9 +707,33 @@
             this.buttonRemoveFromSelection.UseVisualStyleBackColor = true;
             this.buttonRemoveFromSelection.Click += new System.EventHandler(this.buttonRemoveFromSelection_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.AccessibleName = "buttonMoveUp";
+            this.buttonMoveUp.Location = new System.Drawing.Point(234, 245);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(88, 23);
+            this.buttonMoveUp.TabIndex = 11;
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.AccessibleName = "buttonMoveDown";
+            this.buttonMoveDown.Location = new System.Drawing.Point(234, 274);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(88, 23);
+            this.buttonMoveDown.TabIndex = 12;
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // groupBoxPrimaryKey
             // 
             this.groupBoxPrimaryKey.AccessibleName = "groupBoxPrimaryKey";
+            this.groupBoxPrimaryKey.Controls.Add(this.buttonMoveUp);
+            this.groupBoxPrimaryKey.Controls.Add(this.buttonMoveDown);
             this.groupBoxPrimaryKey.Controls.Add(this.labelPrimaryKeyName);
             this.groupBoxPrimaryKey.Controls.Add(this.buttonRemoveFromSelection);
             this.groupBoxPrimaryKey.Controls.Add(this.textBoxPrimaryKeyName);
